The test for going back, ending without answers and missing a tag writes its own talk into the dialog folder, but nothing ever removes it. The file stays behind after the run and, if a talk file of that name already existed, its content is overwritten for good. Tests should be able to write a throwaway talk file that leaves the dialog folder exactly as it was, whether the test passes or fails. That should be checked directly. It should also be used for one more case: an answer leading to Exit closes the talk.

Today the talk test builds its talk from a list of lines. It hands them to System.IO.File.WriteAllText with the fixed path "./dialog/Rozmowa.txt", joined with "\n". Then it renames the trader so the talk reads that file. Nothing after the using block deletes the file. So every run leaves Rozmowa.txt in the dialog folder next to the real talk files. A real file with that name would be replaced without warning and never come back. The test works, but it changes the folder it reads from, and that is not its job.

The header comment already says the tests read whole talks from the dialog files. Writing a file for a test is clearly an intended use, since the test relies on it. What is missing is a tidy way to do it. I want one small piece the tests can use to write a talk for exactly the length of a using block. Once the block ends, whether the test passes or an assertion throws, the folder should be back the way it was.

The file already uses using blocks for Play, one per test, so an IDisposable fits its style best. I plan a private nested class, TalkFile. Its constructor takes the talk name and the lines, and builds the path as "./dialog/" plus the name plus ".txt", the same form the test uses now. Before writing, it records whether the file exists and, if so, its raw bytes. Then it writes the lines joined with "\n", as the current call does, so the content Play reads stays the same. Dispose deletes the file when there was none before, and otherwise writes the old bytes back.

I keep the old content as bytes with File.ReadAllBytes and File.WriteAllBytes, not as text. A round trip through ReadAllText and WriteAllText could drop a byte order mark or change the encoding of a real dialog file. Restoring the exact bytes puts back precisely what was there. Keeping the path string identical to the current one matters for the same reason: the talk test should read exactly the file it reads today.

One option is a try/finally inside the talk test with a File.Delete. That fixes only this test. It would also delete a real Rozmowa.txt if one existed. Another option is a class-level fixture that cleans the folder. That is heavier than the one call that needs it, and it would need to know which names the tests use. A disposable per file keeps setup and cleanup on the same line as the data, which is how Play is already handled.

In the talk test, the WriteAllText call becomes a using over a new TalkFile, stacked on the existing using for Play.Hero(0). Both share the body that is already there. C# disposes stacked usings from the inside out, so the Play is disposed before the file goes away. Nothing in Play can read the file after it has been deleted. The lines passed stay character for character the same, including the space that starts #b's text and the trailing empty string after #c's "0". I extend the comment on #b to say the file is taken away when the test ends. The comment that describes the layout of tags and answers stays between the two usings, where it still reads correctly. The later comment about renaming the trader so it reads "the Rozmowa.txt file written above" also stays true.

The file needs two more imports, System for IDisposable and System.IO for File. Once System.IO is imported, the old fully qualified System.IO.File call is gone, because that line is replaced. Neither name clashes with anything brought in from SFML.Graphics, SFML.System or the static Keyboard import.

The helper deserves its own check, because a cleanup that silently does nothing would bring back the same problem. I add a test that uses a fresh name, "Zapasowa". First it asserts the file does not exist. Inside a TalkFile block it asserts the file does exist, and after the block it asserts the file is gone. Then it writes "#stary" to that path itself. Inside a second TalkFile block the file reads "#nowy", and afterwards it reads "#stary" again. A finally deletes the file it created, so this test also leaves nothing behind, even when one of its assertions fails.

Here is one example in values. Today, starting with no Rozmowa.txt, the talk test finishes with ./dialog/Rozmowa.txt present, holding the joined lines that start with "#a\nPierwsza.\n3". Under the new lines the same run reads the same content during the test, and afterwards File.Exists for that path is false again. Second example: the file is "#stary" before a TalkFile with "#nowy" is made. The current approach of a plain WriteAllText would leave "#nowy" behind. With the new class the file holds "#nowy" only inside the block and "#stary" again afterwards.

With the helper in place, it costs little to cover a path the talk test does not reach. That test's #a has an answer "Koniec." that leads to Exit, but the test never picks it, because it goes through #b and #c instead. I add a short talk under the name "Pozegnanie". It has a #start tag with the text "Witaj." and two answers. "Zostań." leads back to #start, and "Do widzenia." leads to Exit. I avoid Polish letters in the file name so it is not affected by file system encodings.

The new test follows the existing pattern. It renames the trader to "Pozegnanie", sets Find to "#start", and walks W, W to face the trader. E opens the talk, so DialogActive is true. A second E picks the first answer and returns to #start, so the talk must still be open. Then S, E picks the second answer and the talk must close. The step of S moving from the first to the second answer after the talk returns to a tag matches what the existing test already relies on. There, after E back to #a, S then E picks "Cisza." and reaches #c.

There are some edge cases. A line list without a trailing empty string simply gives a file without a final newline. I still end the new talk with "" like the existing one, so both files are shaped the same way. If the dialog folder were missing, WriteAllText would throw in the constructor after the old state was recorded, and Dispose would never run. That is the same failure the current line would have. Nothing that Play exposes changes, and the trader test and its real trader file are not touched.

The header comment at the top of the file promises talks read from the dialog files. I reword its last sentences to mention that some of those files are written by a test and taken away again when it ends. The sentence about each test making a Play in a using block and reading the tile, the facing, the money, the backpack, Find and the open talk stays as it is. I rewrap the lines to keep their current width.

@@ -1,10 +1,13 @@
 /*
  * Plays a chosen hero through the world. The tests cover walking by taps and by a held key, being
  * turned but not moved by walls, the trader and the map edge, the F2 wall view, doors between
- * levels 002 and 007, and whole talks read from the dialog files. Each test makes a Play with a
- * hero in a using block, feeds it keys and frames, and then reads the tile, the facing, the money,
- * the backpack, the tag in Find and whether a talk is open.
+ * levels 002 and 007, and whole talks read from the dialog files, some of them written by the test
+ * itself and taken away again when it ends. Each test makes a Play with a hero in a using block,
+ * feeds it keys and frames, and then reads the tile, the facing, the money, the backpack, the tag
+ * in Find and whether a talk is open.
  */
+using System;
+using System.IO;
 using System.Linq;
 using SFML.Graphics;
 using SFML.System;
@@ -15,6 +18,27 @@
 {
     public class WorldTests
     {
+        // Writes a talk under ./dialog for one test and, when disposed, puts back what was there
+        // before: the old bytes if the file existed, or no file at all.
+        private sealed class TalkFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] before;
+
+            public TalkFile(string name, params string[] lines)
+            {
+                path = "./dialog/" + name + ".txt";
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllText(path, string.Join("\n", lines));
+            }
+
+            public void Dispose()
+            {
+                if (before == null) File.Delete(path);
+                else File.WriteAllBytes(path, before);
+            }
+        }
+
         [Fact]
         public void TapWalksATileAndWallsNpcsAndTheEdgeOnlyTurnTheHero()
         {
@@ -108,6 +132,34 @@
             }
         }
 
+        [Fact]
+        public void AThrowawayTalkLeavesTheDialogFolderAsItWas()
+        {
+            string path = "./dialog/Zapasowa.txt";
+            Assert.False(File.Exists(path));
+            using (new TalkFile("Zapasowa", "#a", "Tekst.", "0", ""))
+            {
+                Assert.True(File.Exists(path));
+            }
+            // A file that was not there before is gone again.
+            Assert.False(File.Exists(path));
+
+            File.WriteAllText(path, "#stary");
+            try
+            {
+                using (new TalkFile("Zapasowa", "#nowy"))
+                {
+                    Assert.Equal("#nowy", File.ReadAllText(path));
+                }
+                // A file that was there before gets its old text back.
+                Assert.Equal("#stary", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Theory]
         [InlineData(0, "Podstawowy miecz")]
         [InlineData(1, "Podstawowa różdżka")]
@@ -162,11 +214,12 @@
         [Fact]
         public void ATalkCanGoBackEndWithoutAnswersAndMissATag()
         {
-            // #b's text starts with a space and takes two rows.
-            System.IO.File.WriteAllText("./dialog/Rozmowa.txt", string.Join("\n",
+            // #b's text starts with a space and takes two rows. The file is taken away again when
+            // the test ends.
+            using (new TalkFile("Rozmowa",
                 "#a", "Pierwsza.", "3", "Dalej.", "#b", "Cisza.", "#c", "Koniec.", "Exit",
                 "#b", " Druga, a po niej tak długa, że nie mieści się w jednym wierszu okna rozmowy.", "1", "Wróć.", "#a",
-                "#c", "Bez odpowiedzi.", "0", ""));
+                "#c", "Bez odpowiedzi.", "0", ""))
             // Each tag is followed by its text, the number of answers, and then each answer with
             // the tag it leads to, so #a has three answers and #c none.
             using (Play game = Play.Hero(0))
@@ -190,5 +243,26 @@
                 Assert.False(game.DialogActive);
             }
         }
+
+        [Fact]
+        public void AnExitAnswerClosesTheTalk()
+        {
+            // #start has two answers: the first leads back to #start, the second to Exit.
+            using (new TalkFile("Pozegnanie",
+                "#start", "Witaj.", "2", "Zostań.", "#start", "Do widzenia.", "Exit", ""))
+            using (Play game = Play.Hero(0))
+            {
+                game.Location.Npc[0].Name = "Pozegnanie";
+                game.Find = "#start";
+                game.Tap(Key.W, Key.W, Key.E);
+                Assert.True(game.DialogActive);
+                // Going back to #start keeps the talk open.
+                game.Tap(Key.E);
+                Assert.True(game.DialogActive);
+                // The answer that leads to Exit closes it.
+                game.Tap(Key.S, Key.E);
+                Assert.False(game.DialogActive);
+            }
+        }
     }
 }
